Exercise titles in the selection list often come out blank or cut short. After the HTML tags are removed, the text still holds the line breaks and indentation of the markup. Those whitespace characters count toward the 10-character limit, so a row can show mostly whitespace and only a few real characters before the "...". Titles should show their first real words. Short titles should appear whole.

The list builds each row's title by calling `CommHelp.StripHtmlTag(ex.subject)`. It checks whether the result is longer than 10 characters. If it is, it keeps the first 10 characters and appends "...". Otherwise it uses the stripped text as is. Removing tags does not remove the whitespace between them. Exercise subjects are authored as HTML, so the stripped text probably often starts with a line break and some indentation, and may carry more of it between paragraphs. All of that counts toward the 10-character budget, and it ends up in a cell that shows only one line.

Take a subject like "<p>\r\n    求下列函数的导数</p>". Stripped, it is "\r\n    求下列函数的导数", which is 14 characters: two line-break characters, four spaces and eight Chinese characters. Today that is over 10, so the cell gets "\r\n    求下列函" plus "...". That is only four meaningful characters, behind invisible ones, and the ellipsis is shown for a title that would have fit. With the fix, the whitespace runs are folded and the ends trimmed first, which leaves "求下列函数的导数". That is 8 characters, so it is shown whole with no ellipsis. A subject of plain text with no tags, no whitespace and no surrogate pair at the cut keeps exactly the result it has now.

I fold whitespace by splitting with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`, then joining the pieces with single spaces. An empty separator array splits on every character that `char.IsWhiteSpace` accepts. That covers carriage returns, tabs, the ideographic space and the non-breaking space, which `StripHtmlTag` probably leaves behind when it decodes entities. This needs only `System`, which is already imported, so I don't need to bring in regular expressions. I also stop calling `StripHtmlTag` twice per row; the text is computed once and measured once.

A cut at exactly 10 characters can land between the two halves of a surrogate pair. Rare CJK characters and some symbols are stored as surrogate pairs, so this can happen, and the cell would then show a broken glyph before the "...". When the 10th character is a high surrogate, I cut at 9 instead. The limit of 10 and the "..." suffix stay as they are. The logic moves into a small private static helper next to the click handler, so the loop only calls it. The helper changes no public member, so `exerciseID` and the three-argument constructor used by the exercise window behave as before. I keep passing `ex.subject` straight to `StripHtmlTag`, with no null handling added, so nothing else about failure behaviour shifts.

Tests should cover four cases. Markup with leading line breaks and indentation should give the trimmed text. Text whose trimmed length is exactly 10 should be shown whole with no ellipsis. Text of 11 characters should be cut to 10 plus "...". A string whose 10th character starts a surrogate pair should be cut to 9 characters plus "..." and never contain a lone surrogate.

@@ -153,17 +153,9 @@
                 string questionType = CommHelp.ParseEnumName<Enum_QuestionType>(ex.question_type.ToString()).ToString();
                 ListViewItem item = new ListViewItem(ex.id.ToString());
                 //把html标签去掉   
-                String title = String.Empty;
-                // Tags are stripped before measuring, and titles over 10 characters are cut to 10
-                // plus an ellipsis.
-                if (CommHelp.StripHtmlTag(ex.subject).Length > 10)
-                {
-                    title = CommHelp.StripHtmlTag(ex.subject).Substring(0, 10) + "...";
-                }
-                else
-                {
-                    title = CommHelp.StripHtmlTag(ex.subject);
-                }
+                // Tags are stripped and whitespace folded before measuring, and titles over 10
+                // characters are cut to 10 (9 if a surrogate pair would split) plus an ellipsis.
+                String title = BuildShortTitle(ex.subject);
                 item.SubItems.Add(title);
                 item.SubItems.Add(questionType);
                 // Every pair is scanned, and a row is tinted only when its id matches an exam
@@ -195,6 +187,29 @@
             this.exerciseID = this.listView.FocusedItem.SubItems[ID.Index].Text;
             // The dialog closes immediately, leaving exerciseID set for the caller to read.
             this.Close();//关闭窗体   
+        }
+
+        /// <summary>
+        /// 生成列表显示用的短标题
+        /// </summary>
+        /// <param name="subject">题目html内容</param>
+        private static string BuildShortTitle(string subject)
+        {
+            // Tag-free text still carries the line breaks and indentation of the html source,
+            // so runs of whitespace are folded to one space and the ends trimmed.
+            string[] words = CommHelp.StripHtmlTag(subject).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string text = String.Join(" ", words);
+            if (text.Length <= 10)
+            {
+                return text;
+            }
+            int cut = 10;
+            // Keep a surrogate pair whole instead of splitting it at the cut.
+            if (Char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "...";
         }
 
         #region 自动生成代码（卸载、设置）
